An animation tells the rest of the game only when its intro begins, when its outro comes and when it is stopped. Anything that must happen partway through, such as a hit landing or a sound starting, needs a subclass that times itself against the animator state. We want outside code to be able to register a callback for a chosen normalized time of the animation's state, and to withdraw it again. Each should fire once per play, in time order, never from an earlier pass, and not after a stop. Animations without such callbacks must behave as they do now.

The class gives listeners three moments. As its summary says, Awake raises OnIntro and Sleep raises OnOutro by default, and subclasses time both to their animator state; OnStop is the third. Nothing is offered between them. If a sound should start at 0.4 of a melee swing, the only route is to write that wait inside a subclass's Awake, even when the sound belongs to a quite different part of the game.

The need is therefore for a list of moments that belongs to the animation and can be filled from outside. I call one such moment a cue: a normalized time and an Action. AddCue registers it and RemoveCue withdraws it. I keep OnIntro, OnOutro and OnStop as they are, because tasks elsewhere already subscribe to them, and a cue adds to those signals without replacing any.

One alternative is a single event that reports progress every frame, leaving each listener to compare times. That pushes the once-per-play bookkeeping onto every subscriber, and each would get the restart case wrong in its own way. Another is to have Awake raise the cues, but subclasses override Awake freely, so every one of them would have to cooperate. A separate coroutine beside Awake works for all of them unchanged.

The hard part is knowing when the state's time can be trusted. When an animation is played again while its state is still current, the animator can go on reporting the old pass, say at 0.7. A naive poll would see 0.7 and raise a cue at 0.4 immediately. So RunCues yields one frame to let the animator take the trigger, waits out the transition on the layer, and only then waits for the state itself.

This has a visible consequence for very early cues. If the blend into the state ends at 0.12, a cue at 0.05 is raised at about 0.12, since the previous state is still the current one until then. I prefer late to lost here. It also means that if an animator has no transition that restarts the state, a replay raises the passed cues soon after Play; such an animator gives no fresh pass to time against.

Take cues at 0.2 and 0.5, with polls that see 0.1, 0.3 and 0.55. Today a listener on the base class hears OnIntro as Play starts Awake, and then nothing until the stop. With cues, the poll at 0.1 raises nothing, the one at 0.3 raises the first and the one at 0.55 raises the second. If one slow frame jumps from 0.1 to 0.55, both come in that poll, 0.2 before 0.5, because the list is kept sorted.

Stopping needs care as well. Some animations call Stop themselves; MeleeAnimation does. Suppose a cue sits at 0.95, the last poll saw 0.93, and Awake calls Stop in a frame where the state stands at 0.97. If Awake happens to resume before the cue routine, simply cancelling would lose a cue whose time has been reached. So Stop first raises whatever is already due, then cancels the rest. A cue at 0.99 stays silent in that case.

Raising cues from inside Stop opens the door to re-entry, since a callback may well call Stop too. That is why the raise comes before the existing IsPlaying check. The inner call stops the animation completely, and the outer one then finds IsPlaying false and returns, so Sleep and OnStop do not run twice. If the callback calls Play instead, the outer Stop carries on and ends that new play, which matches what its caller asked for.

The callbacks can also change the list of cues while it is being worked through. For that reason I do not hold an enumerator across a call. Each round looks up the earliest armed cue that is due, disarms it, and then invokes it. Disarming first means nothing is raised twice, even when the callback leads back into the same code, and a cue removed by an earlier callback simply is not found any more.

Arming happens only when Play starts the cues. A cue added in the middle of a play therefore waits for the next one. The other choice, letting it join at once, would make its fate depend on whether a cue routine happens to be running, and would fire it late if its time had gone by. Removal takes effect immediately, which is what a listener going away expects.

In Play the cues start just before Awake. Awake runs up to its first yield inside StartCoroutine, so an animation could stop itself right there; with the cue routine already stored, that Stop can cancel it. RunCues yields before doing anything, so no cue can come ahead of an OnIntro that Awake raises at once. With no cues registered, no extra coroutine starts and the animator is not polled, so existing animations keep their present course.

A few limits are worth writing down. Time past 1 counts further passes of a looping state, so a cue at 1.5 comes halfway through the second pass, and a cue at 0.5 comes only once in a play however often the state loops. If the animator leaves the state before a cue's time has been seen, that cue is dropped for the play. RemoveCue compares delegates, so a caller using a lambda has to keep a reference to it.

The animator has the final say on the one-frame wait. I assume it updates after the scripts in each frame, which is the normal mode; an animator driven by physics steps may take the trigger later and could show the old pass for a moment longer. Whether any unit here uses that mode still has to be checked. I would not build a second mechanism for it now.

Tests should pin the order and count for two cues, including the slow frame that passes both, and a replay from 0.7 that must not raise a 0.4 cue until the fresh pass gets there. They should also cover a stop at 0.97 with cues at 0.95 and 0.99, a callback that calls Stop with OnStop counted once, and a cue added mid-play that stays silent until the next Play. Finally, an animation without cues should still raise OnIntro, OnOutro and OnStop exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PocketShooter.Animations;
 using UnityEngine;
 
@@ -9,13 +10,17 @@
     /// One thing a unit can play, run by its AnimatorController: Play sets the animator trigger and
     /// runs Awake as a coroutine on the controller, Stop runs Sleep. By default Awake raises OnIntro
     /// and Sleep raises OnOutro; subclasses time them to their animator state. The delegates start
-    /// empty so they can be invoked without a null check.
+    /// empty so they can be invoked without a null check. Cues are callbacks at a normalized time of
+    /// the state, for listeners that need a moment between the intro and the outro.
     /// </summary>
     public class Animation
     {
         private readonly string _trigger;
         private readonly bool _stopOthers;
+        private readonly List<Cue> _cues = new List<Cue>();
         private Coroutine _routine;
+        private Coroutine _cueRoutine;
+        private bool _cuesLive;
 
         public Action OnIntro = () => { };
         public Action OnOutro = () => { };
@@ -56,7 +61,28 @@
         }
 
         /// <summary>
-        /// Playing again while playing restarts Awake without running Sleep.
+        /// Calls the action once per play, when the state reaches the normalized time. Times past 1
+        /// lie in later passes of a looping state. Cues come in time order, those with the same time
+        /// in the order they were added. A cue added while the animation plays counts from the next
+        /// Play; one whose time the state never reaches is not raised.
+        /// </summary>
+        public void AddCue(float normalizedTime, Action action)
+        {
+            int index = _cues.FindIndex(cue => cue.NormalizedTime > normalizedTime);
+            Cue added = new Cue { NormalizedTime = normalizedTime, Action = action };
+            _cues.Insert(index < 0 ? _cues.Count : index, added);
+        }
+
+        /// <summary>
+        /// Removes every cue that calls the action, at once even while the animation plays.
+        /// </summary>
+        public void RemoveCue(Action action)
+        {
+            _cues.RemoveAll(cue => cue.Action == action);
+        }
+
+        /// <summary>
+        /// Playing again while playing restarts Awake and the cues without running Sleep.
         /// </summary>
         public void Play()
         {
@@ -76,17 +102,25 @@
             }
 
             IsPlaying = true;
+            StartCues();
             _routine = Controller.StartCoroutine(Awake());
         }
 
+        /// <summary>
+        /// Raises the cues whose time has already been reached, then drops the rest and runs Sleep.
+        /// </summary>
         public void Stop()
         {
+            // Before the check: a cue may stop the animation itself.
+            RaiseCues();
+
             if (!IsPlaying)
             {
                 return;
             }
 
             IsPlaying = false;
+            StopCues();
             if (_routine != null)
             {
                 Controller.StopCoroutine(_routine);
@@ -106,6 +140,79 @@
         {
             OnOutro();
             yield break;
+        }
+
+        private void StartCues()
+        {
+            StopCues();
+            if (_cues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Cue cue in _cues)
+            {
+                cue.Armed = true;
+            }
+
+            _cueRoutine = Controller.StartCoroutine(RunCues());
+        }
+
+        private void StopCues()
+        {
+            _cuesLive = false;
+            if (_cueRoutine != null)
+            {
+                Controller.StopCoroutine(_cueRoutine);
+                _cueRoutine = null;
+            }
+        }
+
+        private IEnumerator RunCues()
+        {
+            // Until the animator has taken the trigger and finished the transition, the current
+            // state can still be an earlier pass of this same state.
+            yield return null;
+            yield return WaitForTransition(State.Layer);
+            yield return WaitForState(0);
+
+            _cuesLive = true;
+            while (CurrentStateInfo.nameHash == State.NameHash)
+            {
+                RaiseCues();
+                yield return null;
+            }
+
+            _cuesLive = false;
+        }
+
+        private void RaiseCues()
+        {
+            // Looked up anew each time, as an action may add or remove cues, play or stop.
+            Cue cue;
+            while ((cue = NextDueCue()) != null)
+            {
+                cue.Armed = false;
+                cue.Action();
+            }
+        }
+
+        private Cue NextDueCue()
+        {
+            if (!_cuesLive || CurrentStateInfo.nameHash != State.NameHash)
+            {
+                return null;
+            }
+
+            float time = CurrentStateInfo.normalizedTime;
+            return _cues.Find(cue => cue.Armed && cue.NormalizedTime <= time);
+        }
+
+        private class Cue
+        {
+            public float NormalizedTime;
+            public Action Action;
+            public bool Armed;
         }
 
         /// <summary>
